The thousands formatting in ConvertDouble only ever inserts one comma, so any value of a million or more comes out wrong: 1234567 prints as "1234,567", and the file-size formatters show huge GB totals as "1500,000 GB". It also cuts the number's text blindly, so text like "1E+16", NaN or infinity turns into garbage or throws. Every group of three integer digits should get its own comma, signs and decimals should keep their current look, and text that isn't plain digits should come back as the number's ordinary text. Results under a million stay as they are.

ConvertDouble builds its result from two independent pieces. It splits size.ToString() at '.', keeps the last three characters of the integer text, and separately computes i as (int)size / 1000. If i is non-zero it glues i, a comma, those three characters and the fraction together. That shape can only ever produce one comma, because everything above the last three digits is printed by i.ToString() with no grouping at all. For 1234567 the integer text is "1234567", the last three characters are "567", i is 1234, and the result is "1234,567". The comment inside the else branch even documents this as the behaviour.

This matters because both file-size formatters rely on it. HumanReadFilesize hands any value above 999 to ConvertDouble, and in GB the loop stops dividing, so a total of 1500000 GB prints today as "1500,000 GB". CloudSpaceFilesize does the same for GB values above 999. Cloud-space and management screens show these strings directly, so the mistake reaches the user as soon as a value passes a million in its final unit.

The same two-piece construction has other weak spots. The cast (int)size is unreliable once size leaves the int range, and for NaN it produces an arbitrary value. Math.Abs(NaN) < 1000 is false, so NaN goes down the else branch, takes "NaN".Substring(0, 3) and is glued to whatever the cast gave. Infinity is worse: its text is shorter than three characters, so Substring gets a negative start and throws. Large doubles whose text is in exponent form, such as "1E+16", get cut in the middle of the exponent. The callers wrap ConvertDouble in try/catch, but ConvertDouble itself is public and should not rely on that.

I want to keep every output that is correct today exactly as it is. For values whose magnitude is below 1000 the current code returns the plain ToString text, and I keep that as an early return. For values from 1000 up to 999999.x there is only one group boundary, so the current output is already right: 1000.5 gives "1,000.5", 12345.67 gives "12,345.67", -1234.5 gives "-1,234.5". The new code has to give identical strings for all of these.

The cleanest approach is to stop doing arithmetic on the number and work only on its text, which is where the result comes from anyway. I take text = size.ToString(), split it at the first '.' into an integer part and an optional fraction part, and strip a leading '-' off the integer part and keep it as a sign. Then I insert a comma after every third digit counted from the right, put the sign back, and append "." plus the fraction if there was one. Taking the sign from the text rather than from the value means -1234.5 keeps its minus only once. The old code got that right because the sign lived on i.ToString() and the three-digit tail had no sign, and this way keeps it right.

The other route the code suggests is to keep the division, repeatedly taking size / 1000 and size % 1000 and padding each group to three digits. I reject it. It still needs an integer type for the arithmetic, it still has to decide how the fraction is printed, and it would separate the digits from the ToString text that the callers print without grouping for values up to 999. Working on the text keeps the fraction digits exactly as ToString produced them, which is what the current output does for the part after the '.'.

The grouping itself goes into a small private helper, GroupThousands, which takes a string of digits. It works out the length of the leading group as digits.Length % 3, treating 0 as 3, writes that group, and then appends a comma and three digits at a time. I use a StringBuilder for that, which needs System.Text, so the import is part of the work. A second private helper, IsPlainDigits, checks that the integer part is non-empty and made only of '0' to '9'.

That check covers the cases the old code mangled. If the integer part, after the sign is removed, is anything other than plain digits, ConvertDouble returns the original text unchanged. "NaN" and "∞" are not digits, so ConvertDouble(double.NaN) returns "NaN" and infinity returns its own text instead of throwing. "1E+16" has no '.', so the whole thing is the integer part, it fails the check and comes back as "1E+16". A value like 1.5E+20 splits into "1" and "5E+20"; "1" passes, grouping it changes nothing, and the result is the original "1.5E+20" again.

Culture is the edge case I have to be careful about. ToString uses the current culture, and in a culture with a comma decimal separator 1000.5 prints as "1000,5". Today that text has no '.', so the old code takes "0,5" as the tail and returns "1,0,5". The new code sees "1000,5" as the integer part, the comma fails the digit check, and it returns "1000,5" unchanged. That is a visible difference in such cultures, but it replaces nonsense with the number's own text. A culture whose minus sign is not '-' ends up the same way, because the sign character then fails the digit check. I am deliberately not switching the split or the separator to culture data. That would change the look of every result and go beyond what is asked.

With the new lines, 1234567 gives "1,234,567" where the old code gave "1234,567". -1000000 used to give "-1000,000", because i was -1000, and now gives "-1,000,000". 12345.67 still gives "12,345.67", 1000 still gives "1,000", and 999.5 still comes back as "999.5" through the early return.

For the formatters this means HumanReadFilesize on a byte count that ends as 1500000 GB now yields "1,500,000 GB". The 1000 B case still gives "1,000 B". CloudSpaceFilesize keeps "2,000 GB" for 2000 GB and now gives "1,500,000 GB" where it used to give "1500,000 GB". Neither formatter's own code changes. Only the comments explaining their output need the million-plus example so they are not misleading. The file header also describes doubles as getting "a thousands comma", which I reword to say there is a comma after every third integer digit.

The comments inside ConvertDouble go entirely. One describes the single-comma limitation and the other explains the truncating cast, and both are false once the cast is gone. I replace them with comments that state the split, the sign handling, the examples and the pass-through for non-digit text. The Chinese summary on the method and its signature stay, so nothing that calls ConvertDouble by name is affected. GetFirstUpdateTime, ByteToHexString and HumanReadableFilesize are untouched.

A test should pin both the new grouping and the unchanged range, with the culture set to invariant so the text is predictable. That means 1234567 to "1,234,567", -1234567.5 to "-1,234,567.5", 1000 to "1,000", 12345.67 to "12,345.67", 999.5 to "999.5" and -999 to "-999". NaN should come back as "NaN", infinity should not throw, and 1e16 should equal its own ToString text. At the formatter level, HumanReadFilesize and CloudSpaceFilesize on 1500000 GB in bytes should both end in "1,500,000 GB", and the existing "1,000 B" and "2,000 GB" examples should still hold.

@@ -1,6 +1,7 @@
 /*
- * Formats numbers for display: byte counts as text with B, KB, MB or GB, doubles with a thousands
- * comma, and bytes as hex, and reads a timestamp out of a string dictionary. The three file-size
+ * Formats numbers for display: byte counts as text with B, KB, MB or GB, doubles with a comma
+ * after every third integer digit from the right, and bytes as hex, and reads a timestamp out of
+ * a string dictionary. The three file-size
  * formatters differ in their step-up rule and rounding. HumanReadableFilesize and
  * HumanReadFilesize step up at 1024, and CloudSpaceFilesize steps up once the value exceeds 900.
  * HumanReadFilesize and CloudSpaceFilesize hand values above 999 to ConvertDouble for the comma.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace SyreBex.Utils.Helpers
 {
@@ -109,34 +111,42 @@
         /// <returns>返回任意值字符串</returns> 
         public static string ConvertDouble(double size)
         {
-            string[] extents = size.ToString().Split('.');
-            string strDigits = "";    //保存三位数中的数字的变量 
+            string text = size.ToString();
+            // Values below 1000 in magnitude keep their plain ToString text.
             if (Math.Abs(size) < 1000)
             {
-                strDigits = size.ToString();
-            }
-            else
-            {
-                // Only one comma is ever inserted, between the thousands and the last three
-                // integer digits. For example, 12345.67 gives "12,345.67", and 1234567 gives
-                // "1234,567".
-                strDigits = extents[0].ToString().Substring(extents[0].ToString().Length - 3, 3);
-            }
-            // The cast truncates toward zero, so for |size| below 1000 i is 0 and the plain
-            // ToString text is returned unchanged.
-            int i = (int)size / 1000;
-            if (Math.Abs(i) > 0)
-            {
-                if (extents.Length > 1)
-                {
-                    strDigits = i.ToString() + "," + strDigits + "." + extents[1];
-                }
-                else
-                {
-                    strDigits = i.ToString() + "," + strDigits;
-                }
-            }
-            return strDigits;
+                return text;
+            }
+            // The text is split at the first '.', and a leading '-' is kept apart so that only
+            // the integer digits are grouped. For example, 12345.67 gives "12,345.67", 1234567
+            // gives "1,234,567" and -1234567.5 gives "-1,234,567.5".
+            string sign = "";
+            string integerPart = text;
+            string fractionPart = null;
+            int pointIndex = text.IndexOf('.');
+            if (pointIndex >= 0)
+            {
+                integerPart = text.Substring(0, pointIndex);
+                fractionPart = text.Substring(pointIndex + 1);
+            }
+            if (integerPart.Length > 0 && integerPart[0] == '-')
+            {
+                sign = "-";
+                integerPart = integerPart.Substring(1);
+            }
+            // Text whose integer part is not a plain run of digits, such as exponent notation
+            // ("1E+16"), NaN, infinity or a decimal separator other than '.', is returned
+            // unchanged instead of being cut apart.
+            if (!IsPlainDigits(integerPart))
+            {
+                return text;
+            }
+            string grouped = sign + GroupThousands(integerPart);
+            if (fractionPart != null)
+            {
+                return grouped + "." + fractionPart;
+            }
+            return grouped;
         }
         /// <summary>
         /// 将文件大小转换为可读性文本，异常时展示0 B
@@ -158,8 +168,9 @@
                     i++;
                 }
                 // Values from 1000 up to 1023 in B, KB or MB, and any value of 1000 or more in GB,
-                // get a comma, for example 1000 bytes gives "1,000 B". Other values are rounded to
-                // two decimals.
+                // get a comma between every group of three digits, for example 1000 bytes gives
+                // "1,000 B" and 1500000 GB gives "1,500,000 GB". Other values are rounded to two
+                // decimals.
                 if (size > 999)
                 {
                     return ConvertHelper.ConvertDouble(Math.Round(Convert.ToDouble(size.ToString()), 2)) + " " + sizes[i];
@@ -204,7 +215,8 @@
                     lsize = lsize / mod;
                 }
                 // Because each smaller unit above 900 is stepped up, a value above 999 can only
-                // remain in GB, for example 2000 GB prints as "2,000 GB".
+                // remain in GB, for example 2000 GB prints as "2,000 GB" and 1500000 GB prints as
+                // "1,500,000 GB".
                 if (lsize > 999)
                 {
 
@@ -269,5 +281,48 @@
                 }
             }
         }
+        /// <summary>
+        /// 判断字符串是否全部为数字
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static bool IsPlainDigits(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// 整数部分每三位插入一个逗号
+        /// </summary>
+        /// <param name="digits"></param>
+        /// <returns></returns>
+        private static string GroupThousands(string digits)
+        {
+            // Commas are placed from the right after every third digit, so "1234567" becomes
+            // "1,234,567" and "1000" becomes "1,000".
+            StringBuilder builder = new StringBuilder();
+            int firstGroupLength = digits.Length % 3;
+            if (firstGroupLength == 0)
+            {
+                firstGroupLength = 3;
+            }
+            builder.Append(digits, 0, firstGroupLength);
+            for (int index = firstGroupLength; index < digits.Length; index += 3)
+            {
+                builder.Append(',');
+                builder.Append(digits, index, 3);
+            }
+            return builder.ToString();
+        }
     }
 }
